A data tree node can give its own display name and its topmost node, but nothing tells a reader where it sits in between. When nodes in different branches share a name, the name alone cannot tell them apart.

Please let callers holding any node get its location as one line of text: display names from the root down to the node itself, with a readable separator that can be replaced. Levels with an empty display name should be left out. Callers should also be able to go through the nodes above a given node, nearest first. Existing node classes must keep compiling unchanged.

The interface gives a node two names, Name and NameOnTreeView, and the comment on the second says it may differ from the first. Both describe one node only. For position there is HasParent, which answers yes or no, and TopParent, whose comment says it walks up the Parent chain to the root. TopParent hands back a single node, so everything between the node and the root is lost to the caller. Anyone who wants to show where a node belongs has to write the climb by hand.

That matters once a node is seen away from its branch, for instance in a message, a list or a tool tip. Two nodes with the same NameOnTreeView in different folders look identical there. The tree view code collects the selected nodes into an array of IDataTreeNode, which is the kind of place where nodes stand side by side without their surroundings. A line that names every level from the root down settles which one is meant.

The obvious move would be to declare a new member on the interface next to TopParent. I decide against it because IDataTreeNode is implemented by several classes; SearchResultFolderNode, for one, declares it directly. Each would have to gain the same loop, and every one of them would stop compiling until it did. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, and a WPF program may well sit on a framework that does not support it.

So I put the behaviour in a static class of extension methods right below the interface, in the same namespace. It needs nothing beyond HasParent, Parent and NameOnTreeView, which every implementer already supplies, and code that already imports the namespace can call it as if it were a member. If some node class happens to have an instance method with the same name and fitting arguments, that method wins, so existing calls keep their meaning. The imports grow by System.Collections.Generic and System.Linq, both from the standard library.

I split the work into two methods. GetAncestors yields the nodes above the starting one, nearest parent first and root last, and leaves the starting node out. GetPathOnTreeView collects the node's own display name and those of its ancestors, reverses the list and joins it. The first is useful by itself, for example to test whether one node lies under another, and keeping it separate means the climbing rule is written once.

The loop asks HasParent before it reads Parent. I could test Parent for null instead, but HasParent is the member whose comment poses exactly this question, and reading Parent only after a true answer is safe even if a root does something unusual there. The price is that HasParent and Parent have to agree: a node that claims a parent and returns null would make the next step fail. The two probably follow each other in every implementation, but that should be checked in the node classes. I extend the HasParent comment so that an implementer knows the climb relies on it.

For a concrete case, take a root shown as "Lab", a folder under it shown as "Targets" and a node in that folder shown as "A-01". Today NameOnTreeView on the last one gives "A-01" and TopParent should lead to the "Lab" node; "Targets" appears in neither answer. With the new method the default call returns "Lab > Targets > A-01", and passing "/" as the separator returns "Lab/Targets/A-01". On the root itself GetAncestors is empty and the path is just "Lab".

Empty display names need a decision. If the folder in that example has an empty NameOnTreeView, a plain join gives "Lab >  > A-01", which looks like a fault. I filter out null and empty names before joining, so the result is "Lab > A-01". The level still shows up in GetAncestors, since that method deals in nodes and not in text. If every name is empty the path comes out empty as well, which seems the honest answer.

I use NameOnTreeView and not Name because the path is meant to match what the user sees in the tree. The string is built on each call, so it reflects renames and moves made before the call, but it raises no property change of its own. A view that binds to it would have to refresh it itself. That is acceptable for on-demand text, and a notifying property would again mean touching every node class.

Tests can work with a small stub node that has settable HasParent, Parent and NameOnTreeView. They should pin the order of GetAncestors over three levels, the empty result for a root, the default and a custom separator, and the skipped empty level. One more check is worth having: after a node's parent changes, a fresh call gives the new path. The signatures in the interface itself stay as they are, so only its comments gain text, pointing readers from TopParent and NameOnTreeView to the new helpers.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Media;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Name as shown in the tree, which may differ from Name.
+        /// <see cref="DataTreeNodePathExtensions.GetPathOnTreeView"/> joins these names
+        /// and leaves out a node whose name here is empty.
         /// </summary>
         String NameOnTreeView { get; }
 
@@ -75,6 +79,8 @@
 
         /// <summary>
         /// 親を持つか
+        /// Must be true only while Parent returns a node:
+        /// <see cref="DataTreeNodePathExtensions.GetAncestors"/> stops where this is false.
         /// </summary>
         /// <value></value>
         Boolean HasParent { get; }
@@ -215,6 +221,7 @@
 
         /// <summary>
         /// Walks up the Parent chain to the root.
+        /// Use <see cref="DataTreeNodePathExtensions.GetAncestors"/> when the nodes in between are needed too.
         /// </summary>
         IDataTreeNode TopParent();
 
@@ -275,4 +282,47 @@
         /// </summary>
         void EndBatchDataUpdate();
     }
+
+    /// <summary>
+    /// Helpers that tell where a node sits in the data tree.
+    /// They rely only on members every IDataTreeNode already has.
+    /// </summary>
+    public static class DataTreeNodePathExtensions
+    {
+        /// <summary>
+        /// Separator placed between the names of a path unless the caller gives another.
+        /// </summary>
+        public const String DefaultPathSeparator = " > ";
+
+        /// <summary>
+        /// Lists the nodes above this one, nearest parent first and root last.
+        /// </summary>
+        /// <param name="node">Node to start from; it is not part of the result</param>
+        /// <returns>The ancestors, empty for a node without a parent</returns>
+        public static IEnumerable<IDataTreeNode> GetAncestors(this IDataTreeNode node)
+        {
+            var current = node;
+            while (current.HasParent)
+            {
+                current = current.Parent;
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Builds the location of the node as text, from the root down to the node itself.
+        /// Levels whose NameOnTreeView is empty are left out.
+        /// </summary>
+        /// <param name="node">Node whose location is wanted</param>
+        /// <param name="separator">Text placed between two names</param>
+        /// <returns>The joined names as they are at the time of the call</returns>
+        public static String GetPathOnTreeView(this IDataTreeNode node, String separator = DefaultPathSeparator)
+        {
+            var names = new List<String> { node.NameOnTreeView };
+            names.AddRange(node.GetAncestors().Select(ancestor => ancestor.NameOnTreeView));
+            names.Reverse();
+
+            return String.Join(separator, names.Where(name => !String.IsNullOrEmpty(name)));
+        }
+    }
 }
